The progress callback of CreateMissionListLocal gives a misleading sequence. With more than one file, every intermediate step is announced twice with identical values, so anything that counts or reacts to callbacks sees more steps than there are. With an empty file list the callback is never called, so a progress display waiting for completion never gets it.

Wanted: the start is reported once, each finished file once, and an empty list reports itself as complete with a fraction of 1.0. The returned list, the order of files and the option of passing no callback stay as they are.

CreateMissionListLocal calls onUpdate at the top of each loop pass with i and again at the bottom with i + 1. The bottom call of one pass and the top call of the next carry the same numbers, because i + 1 has become i by then. Nothing is loaded between those two calls, so the second one holds no news. The only top call that says something new is the very first one, which marks the start.

With two files the callback currently receives (0, 2, 0.0), (1, 2, 0.5), (1, 2, 0.5) and (2, 2, 1.0). The middle step is there twice. After the change it receives (0, 2, 0.0), (1, 2, 0.5) and (2, 2, 1.0). With four files the count goes from eight calls to five. With a single file the two calls, (0, 1, 0.0) and (1, 1, 1.0), are the same before and after, which is probably why the repetition is easy to overlook.

The empty list is the worse half of the problem. Both calls sit inside the loop body, so when files.Count is 0 neither is reached, and the method returns without having said anything. A consumer that opens a progress display and closes it when the fraction reaches 1.0 has no signal to act on. The summary comment even records this as the behaviour, so the comment has to change along with the code.

Moving the start report in front of the loop solves both halves at once: it happens exactly once, and it happens for an empty list too. It does bring one trap. The fraction is a float division by files.Count, and 0 divided by 0.0 is NaN, not an exception, so a careless move would hand NaN to the callback. For an empty list there is nothing left to do, so the fraction has to be 1.0 and the call becomes (0, 0, 1.0). That single call is both the start and the end.

I considered keeping the loop as it is and only adding a special call for an empty list, but that leaves the doubled steps in place. I also considered dropping the bottom call instead of the top one and reporting completion after the loop. That gives the same sequence for a non-empty list, but it needs a separate closing call and ties the report for a finished file to the start of the next pass. Reporting after each file is easier to read and matches what the numbers mean, namely files done out of files in total.

The null check and the division are needed in two spots, so I put them in one small private method, ReportProgress, which also holds the rule for a total of zero. The division stays the same float division as today, so every fraction for a non-empty list keeps its value, and the last one is n divided by n, exactly 1.0. The counts are still read from files.Count, so passing a null list fails as it does now, with or without a callback.

Files that fail to load need care. The comment in the loop says that any exception while reading drops that file from the result, and the bottom call comes after that handling, so a dropped file still counts as processed. I keep that, since otherwise the fraction could stop short of 1.0 whenever one file is unreadable. The summary should say so, because the count passed to the callback is not the number of missions in the result. As for callers, the debug mission menu passes null for the callback and so notices nothing. Any other caller that supplies one gets fewer calls when there is more than one file, but no set of values it relied on disappears.

A test should record the callback arguments and compare the whole sequence, not just the last entry. The cases worth pinning are an empty list giving exactly one call of (0, 0, 1.0) and an empty result, one file giving two calls, and several files giving one more call than there are files with no repeats. Another should use a path that cannot be read, to confirm it is still counted although it yields no mission, and a last one should pass a null callback.

@@ -29,17 +29,24 @@
         }
 
         /// <summary>
-        /// Calls onUpdate before and after each file. For 4 files, the first file reports (0, 4,
-        /// 0.0) and then (1, 4, 0.25). An empty list makes no calls and returns an empty list.
+        /// Calls onUpdate once before the first file and then once after each file. For 4 files
+        /// that makes five calls: (0, 4, 0.0), (1, 4, 0.25) and so on up to (4, 4, 1.0). A file
+        /// that is dropped because it cannot be read still counts as processed. An empty list
+        /// makes the single call (0, 0, 1.0) and returns an empty list.
         /// </summary>
+        /// <param name="onUpdate">
+        /// Receives the number of processed files, the total number of files and the processed
+        /// fraction. May be null.
+        /// </param>
+        /// <param name="files">Paths of the binary mission files, loaded in this order.</param>
         public static BBList<MissionDescExt> CreateMissionListLocal(Action<int, int, float> onUpdate, List<string> files)
         {
             BBList<MissionDescExt> res = new BBList<MissionDescExt>();
+            // Reported outside the loop, so that the start is announced only once and an empty
+            // list is announced at all.
+            ReportProgress(onUpdate, 0, files.Count);
             for (int i = 0; i < files.Count; ++i)
             {
-                float progress = i/(float) files.Count;
-                if (onUpdate != null)
-                    onUpdate(i, files.Count, progress);
                 var file = files[i];
                 // Any exception while reading a file, finding its MissionRoot component or casting
                 // its data drops that file, so the result can be shorter than files.
@@ -60,11 +67,23 @@
                 {
                 }
 
-                progress = (i+1)/(float) files.Count;
-                if (onUpdate != null)
-                    onUpdate(i + 1, files.Count, progress);
+                ReportProgress(onUpdate, i + 1, files.Count);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Passes the processed count, the total and the processed fraction to onUpdate, if there
+        /// is one.
+        /// </summary>
+        private static void ReportProgress(Action<int, int, float> onUpdate, int processed, int total)
+        {
+            if (onUpdate == null)
+                return;
+            // With no files the division would give NaN. Nothing is left to do, so that counts
+            // as complete.
+            float progress = total > 0 ? processed/(float) total : 1.0f;
+            onUpdate(processed, total, progress);
         }
 
         public static BBList<MissionDescExt> CreateMissionListUrl(string _url)
